The custom row in the zoom dialog does not behave like a full member of the group. Changing its count is meant to choose Custom, but picking another unit does nothing: the previously checked preset stays active and OK applies that instead. After a custom zoom is confirmed, reopening the dialog shows a count and unit guessed from the timescale, not the ones entered, so pressing OK again can silently change the zoom. Touching either half of the row should choose Custom, and each view should reopen with its last confirmed custom span while the app runs.

The custom row has two controls, a stepper for the count and a spinner for the unit, and only one of them takes part in choosing the option. InitControls subscribes to the stepper's ValueChanged and selects switchCustom there. The spinner gets an adapter, a selection and a gravity, but nothing listens to it. A user who has 1 Week checked and turns the unit from weeks to months sees the row change while the preset stays checked, and OK then applies the preset.

The second half of the problem lies in what is kept. For a ZoomIndex of 6 the present case only selects switchCustom, and the comment above that switch says outright that the spinner and stepper stay as the units pass left them. So the dialog knows that the last zoom was custom but not which one. The row then shows a default derived from the bottom tier, which is only loosely related to what was typed.

An example shows the cost. With the spinner at position 1 and a count of 5, the present chain of conditions gives a timeSpan of 7 * 5, so 35 days. Suppose the units pass leaves position 2 and a count of 1 at the next opening. Pressing OK without touching anything then gives 10 * 1, so 10 days. With the span remembered, the row reopens at position 1 and count 5, and the same untouched OK gives 35 again.

The natural home for the remembered value would be next to ZoomIndex on the active view, but that type lives elsewhere and I want this to stay within the dialog. A single static pair would be simplest, yet ZoomIndex belongs to the view, and two open views with different custom zooms would overwrite each other's row. I therefore key the spans by Global.app.activeView.

A plain dictionary with that key would keep every view alive for as long as the process runs. ConditionalWeakTable from the standard library avoids this, since its entries vanish with their keys. It compares keys by reference, which suits a view object. If activeView ever returned a fresh object for the same view, the lookup would simply miss and the row would fall back to today's defaults, so the worst case is the present behaviour.

I also considered working the span back from the timescale instead of storing it. That does not hold up: several different spans can lead to the same units, and the user's choice of unit is lost entirely, because 2 weeks and 14 days are the same span. Only the pair of position and count can restore the row faithfully, so the pair is what I keep.

That leads to a small CustomSpan class holding UnitPosition and Count, with Days computed from a table in spinner order. SaveChanges currently turns the position into days through seven separate conditions. Building one CustomSpan from the row and using it both for timeSpan and for the next opening means that what is applied and what is remembered cannot drift apart. The factors stay 1, 7, 10, 30, 91, 182 and 365, so 4 quarters is still 364 days and 2 thirds of months still 20.

The table does differ from the conditions in one respect: a position outside 0 to 6 would throw, where the conditions would leave timeSpan alone. InitControls fills the adapter with exactly seven entries and sets a selection, so the spinner always reports one of those positions. The product stays in int as before, and even 100000 years at 365 days is far from overflowing.

Listening to the spinner needs care. Android raises ItemSelected not only for a user's pick but also once after layout for the selection that code made. A naive handler would therefore switch every opening of the dialog to Custom, whatever preset was stored. I compare e.Position with _customTableSelectedIndex, which InitControls has just passed to SetSelection, and return when they match. A real pick differs from it, updates the field and selects Custom.

Updating the field on each pick matters for sequences. If the row opens at weeks, the user picks months, goes back to the 1 Week preset and then picks weeks in the spinner, the last event carries position 1 while the field holds 3, so it counts as a pick and chooses Custom again. Without the update, that final pick would look like the initial selection and be ignored.

Selecting the switch also has an ordering trap. The CheckedChange handlers re-apply currentSwitch, so while currentSwitch still names the old switch, checking the custom one triggers a nested call that works against it. Android suppresses the listener for a change made from inside a listener, so the old choice can win and the first change of the stepper can leave the preset checked. The new SelectCustomSwitch sets currentSwitch first and then calls SelectSwitch, which makes every nested call agree on the target.

Both row handlers use that method, and so does the stored custom case, because a restored count and unit are of little use if the switch beside them does not end up checked. The other preselections keep their three steps, since the presets are not what this is about. The comment that claims every later preselection repeats those steps has to name the exception, and the comments on the spinner position and its order need to point at CustomSpan instead of SaveChanges.

Some behaviour I leave alone on purpose. The span is stored only when SaveChanges runs with switchCustom checked, so Cancel never changes it. It is read only when ZoomIndex is 6, so a later preset still brings its own matching row. The stepper still accepts 0, and a confirmed 0 comes back as 0. Nothing is saved to disk, so if ZoomIndex is persisted somewhere, which I would still have to check, the first opening after a restart uses the row from the units pass. The activities that build the dialog pass the same constructor arguments, assign AfterOkWasPressed and read UnitsOffset, and none of that changes.

A test should pin down five things. Opening with ZoomIndex at 0 leaves the 1 Week switch untouched by the spinner's initial event. Picking a different unit checks only switchCustom, and so does the very first stepper change. Confirming position 1 with 5 and reopening on the same view shows position 1 and 5. A second view with its own custom span keeps it. A view with ZoomIndex 6 and no remembered span opens with the defaults from the units pass. A table check over the seven positions with a count of 2 should expect 2, 14, 20, 60, 182, 364 and 730 days.

@@ -24,6 +24,7 @@
 
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using ValdeTra.Mpp;
 using ValdeTra.Support.Collections;
@@ -81,8 +82,9 @@
         private MPPDatePattern _datePattern;
         private Timescale _timescale;
         /// <summary>
-        /// Preselected custom spinner position, from 0 (days) to 6 (years) in the order
-        /// InitControls builds the adapter; SaveChanges maps each position to a day multiplier.
+        /// Custom spinner position last preselected by code or picked by the user, from 0 (days)
+        /// to 6 (years) in the order InitControls builds the adapter; CustomSpan maps each
+        /// position to a day multiplier.
         /// </summary>
         private int _customTableSelectedIndex;
         /// <summary>
@@ -91,6 +93,38 @@
         /// </summary>
         private int _stepperCurrentValue;
         private int _initialState;
+
+        /// <summary>
+        /// Last custom span confirmed with OK for each view, kept while the app runs. The keys are
+        /// weak, so a closed view takes its entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CustomSpan> _customSpans = new ConditionalWeakTable<object, CustomSpan>();
+
+        /// <summary>
+        /// What the custom row says: a count of the unit at one spinner position.
+        /// </summary>
+        private sealed class CustomSpan
+        {
+            /// <summary>
+            /// Days per unit in spinner order: days, weeks, thirds of months, months, quarters,
+            /// half years, years.
+            /// </summary>
+            private static readonly int[] UnitDays = { 1, 7, 10, 30, 91, 182, 365 };
+
+            public int UnitPosition { get; private set; }
+            public int Count { get; private set; }
+
+            public int Days
+            {
+                get { return UnitDays[UnitPosition] * Count; }
+            }
+
+            public CustomSpan(int unitPosition, int count)
+            {
+                UnitPosition = unitPosition;
+                Count = count;
+            }
+        }
 
         private IncrementerDecrementerLayout customOptionStepper { get; set; }
         private Spinner customOptionsSpinner { get; set; }
@@ -360,7 +394,8 @@
                                     // currentSwitch, which may uncheck this switch again. The
                                     // explicit SelectSwitch call restores the intended state
                                     // before currentSwitch is updated, and every preselection
-                                    // below repeats these three steps.
+                                    // below repeats these three steps, except the stored custom
+                                    // one, which goes through SelectCustomSwitch.
                                     switchSelectedTaks.Checked = true;
                                     SelectSwitch(switchSelectedTaks);
                                     currentSwitch = switchSelectedTaks;
@@ -542,9 +577,9 @@
             }
 
             // A recorded preset overrides everything above. Values 0 to 3 match the four
-            // fixed-span switches as SaveChanges writes them, and 6 selects the custom switch but
-            // keeps the spinner and stepper from the units pass. -1, written for entire project
-            // and selected tasks, and any other value change nothing.
+            // fixed-span switches as SaveChanges writes them, and 6 selects the custom switch with
+            // the span last confirmed for this view. -1, written for entire project and selected
+            // tasks, and any other value change nothing.
             switch (Global.app.activeView.ZoomIndex)
             {
                 case 0:
@@ -587,9 +622,15 @@
                 }
                 case 6:
 				{
-					switchCustom.Checked = true;
-					SelectSwitch(switchCustom);
-					currentSwitch = switchCustom;
+					// Without a remembered span the spinner and stepper keep the values from the
+					// units pass.
+					CustomSpan lastSpan;
+					if (_customSpans.TryGetValue(Global.app.activeView, out lastSpan))
+					{
+						_customTableSelectedIndex = lastSpan.UnitPosition;
+						_stepperCurrentValue = lastSpan.Count;
+					}
+					SelectCustomSwitch();
 					break;
 				}
                 default:
@@ -625,7 +666,7 @@
         {
             // This array order fixes the spinner positions: 0 days, 1 weeks, 2 thirds of months, 3
             // months, 4 quarters, 5 half years, 6 years. _customTableSelectedIndex and the
-            // multipliers in SaveChanges rely on it.
+            // multipliers in CustomSpan rely on it.
             customOptionsSpinner.Adapter = new CustomAdapter(AppActivity.GetActivity(), Resource.Layout.custom_hamburger_list_item_1, new string[] { AppActivity.Internationalize("kFRMZoom_Custom_Days"), AppActivity.Internationalize("kFRMZoom_Custom_Weeks"), AppActivity.Internationalize("kFRMZoom_Custom_Thirds_of_Months"), AppActivity.Internationalize("kFRMZoom_Custom_Months"), AppActivity.Internationalize("kFRMZoom_Custom_Quarters"), AppActivity.Internationalize("kFRMZoom_Custom_HalfYears"), AppActivity.Internationalize("kFRMZoom_Custom_Years") });
             ((CustomAdapter)customOptionsSpinner.Adapter).ViewGravity = GravityFlags.CenterHorizontal;
             customOptionsSpinner.SetSelection(_customTableSelectedIndex);
@@ -639,10 +680,32 @@
             customOptionStepper.MAX = 100000;
             customOptionStepper.ValueChanged += () =>
             {
-                switchCustom.Checked = true;
-                SelectSwitch(switchCustom);
-                currentSwitch = switchCustom;
-            };
+                SelectCustomSwitch();
+            };
+
+            // Android also raises ItemSelected after layout for the selection made by code above.
+            // That position equals _customTableSelectedIndex, so only a user's pick gets past the
+            // test and selects the custom switch.
+            customOptionsSpinner.ItemSelected += (sender, e) =>
+            {
+                if (e.Position == _customTableSelectedIndex)
+                {
+                    return;
+                }
+
+                _customTableSelectedIndex = e.Position;
+                SelectCustomSwitch();
+            };
+        }
+
+        /// <summary>
+        /// Makes the custom switch the only checked one. currentSwitch is set first, because the
+        /// CheckedChange handlers re-apply it and would otherwise bring the old switch back.
+        /// </summary>
+        private void SelectCustomSwitch()
+        {
+            currentSwitch = switchCustom;
+            SelectSwitch(switchCustom);
         }
 
         /// <summary>
@@ -788,38 +851,16 @@
                 timeSpan = lastFinishDate.Subtract(earliestStartDate).TotalDays;
             }
 
-            // The custom span is the stepper count times 1, 7, 10, 30, 91, 182 or 365 days for
-            // spinner positions 0 to 6; 4 quarters gives 364 days.
+            // The span applied here is the same object the next opening restores the custom row
+            // from; 4 quarters gives 364 days.
             if (switchCustom.Checked)
             {
-                if (customOptionsSpinner.SelectedItemPosition == 0)
-                {
-                    timeSpan = customValue;
-                }
-                if (customOptionsSpinner.SelectedItemPosition == 1)
-                {
-                    timeSpan = 7 * customValue;
-                }
-                if (customOptionsSpinner.SelectedItemPosition == 2)
-                {
-                    timeSpan = 10 * customValue;
-                }
-                if (customOptionsSpinner.SelectedItemPosition == 3)
-                {
-                    timeSpan = 30 * customValue;
-                }
-                if (customOptionsSpinner.SelectedItemPosition == 4)
-                {
-                    timeSpan = 91 * customValue;
-                }
-                if (customOptionsSpinner.SelectedItemPosition == 5)
-                {
-                    timeSpan = 182 * customValue;
-                }
-                if (customOptionsSpinner.SelectedItemPosition == 6)
-                {
-                    timeSpan = 365 * customValue;
-                }
+                CustomSpan customSpan = new CustomSpan(customOptionsSpinner.SelectedItemPosition, customValue);
+                timeSpan = customSpan.Days;
+
+                // Add throws for a key that is already present, so the older span is removed first.
+                _customSpans.Remove(Global.app.activeView);
+                _customSpans.Add(Global.app.activeView, customSpan);
             }
 
             // Days shown per 40-pixel column, e.g. 91 days on a 1000-pixel chart gives 91 / 25 =
